The boss laser always sweeps the same distance and always swings to the same side first, although its duration can be tuned. Let a boss set how wide the sweep is and which side it starts on, so attacks can vary. Untouched bosses must sweep exactly as they do today.

In state 1 the beam direction is sampled from a Catmull-Rom curve whose four control values are the literals 1, 1.5, 0.5 and 1, at Timer / SweepTime. SweepTime therefore changes how quickly the beam moves along that path, but nothing changes the path itself. The two middle literals are really one number, an offset of 0.5 applied first above and then below the centre value 1.

I expose that offset as a public field, SweepWidth, and build the middle values as 1 + SweepWidth and 1 - SweepWidth. One signed number covers both needs, because its size sets the reach and its sign sets the first side. A separate mirror flag would be a second setting for something the sign already expresses, and exposing all four control values would let a caller start or end the sweep away from the centre.

With the default of 0.5 the control values are 1, 1.5, 0.5 and 1, and those sums are exact in floating point, so the default path does not move. With 0.25 they become 1, 1.25, 0.75 and 1; with -0.5 they become 1, 0.5, 1.5 and 1. Under the present lines all three cases give the first set. At Timer 2 and SweepTime 4 the curve is still sampled at 0.5. A width of 0 makes all four values 1, which should hold the beam on the centre. The field is read every frame, so changing it in mid-sweep makes the beam jump; it is best set before the attack.

I mark the field with UnmanagedAttribute, as BossController is, which probably keeps it out of whatever the serializer writes. The boss's own state message carries the laser's State, Timer, ChargeTime and SweepTime but no width, so a boss that changes the width has to set it on every peer. A test should pin that the default gives the same directions as the old literals at several timer values, and that opposite signs swap the two middle control values.

@@ -34,6 +34,14 @@
         /// Where the beam starts relative to the entity: 24 along Y and 8 in Z.
         /// </summary>
         public Vector3 LaserOffset = new Vector3(0, 24, 8);
+
+        /// <summary>
+        /// How far the sweep swings to each side of the centre direction 1. A negative value swings
+        /// to the other side first. Set it before Attack, since the sweep reads it every frame; it
+        /// is not part of the boss's state message, so every peer has to set it itself.
+        /// </summary>
+        [UnmanagedAttribute]
+        public float SweepWidth = 0.5f;
 
         [UnmanagedAttribute]
         public RobotBossController BossController;
@@ -136,11 +144,13 @@
                     break;
                 case 1:
                     Timer += Entity.Fdt;
-                    // The direction comes from a Catmull-Rom curve over the control values 1, 1.5,
-                    // 0.5 and 1, sampled at Timer / SweepTime, which runs from 0 to 1 over the 4 s
-                    // sweep; DirectionToVector3 turns the result into the beam direction.
+                    // The direction comes from a Catmull-Rom curve over the control values 1,
+                    // 1 + SweepWidth, 1 - SweepWidth and 1, sampled at Timer / SweepTime, which
+                    // runs from 0 to 1 over the sweep (4 s by default); DirectionToVector3 turns
+                    // the result into the beam direction.
                     Laser.Direction =
-                        VectorExtension.DirectionToVector3(InterpolationHelper.CatmullRom3(1f, 1.5f, 0.5f, 1, Timer / SweepTime));
+                        VectorExtension.DirectionToVector3(InterpolationHelper.CatmullRom3(
+                            1f, 1f + SweepWidth, 1f - SweepWidth, 1, Timer / SweepTime));
                     Laser.Update(Entity);
                     _laserWallSparkAudioEvent.SetPosition(Laser.StopPosition);
                     if (Timer >= SweepTime)
